The shelf can only deal with as many vinyls as it has cover slots. If the player owns more qualifying vinyls than that, building the shelf runs past the last slot and fails. A vinyl added while every slot is taken is silently never shown.

The shelf should hold any number of vinyls, a slotful at a time, with a call the UI can use to move back and forth while the shelf is unlocked. It should open where the latest vinyls are, and a newly added vinyl should always come into view. Collections that fit today should look the same.

The shelf treats its array of slots as if it were the whole collection. InitializeItems walks the unlocked vinyls, and every one that is for sale or preset takes Covers[coverIndex], after which the index moves up by one. Nothing compares that index with Covers.Length on the filling side. The loop condition only mentions the length so that the loop keeps going long enough to hide leftover slots.

With six slots and eight qualifying vinyls, the first six fill slots 0 to 5 and coverIndex becomes 6. The seventh vinyl then reads Covers[6] and gets an IndexOutOfRangeException. The lean on the last cover comes after the loop, so it is never set. Since the file's header says that OnEnable rebuilds the slots and then enables interaction, the enabling step is probably skipped too, which leaves a full but dead shelf.

AddNewVinyl has the milder form of the same limit. It looks for the first inactive cover, and its own comment admits that when every slot is active the vinyl is not placed. With six covers showing, a seventh vinyl runs through the loop without effect and the player sees nothing of it. Worse, if that vinyl is among the unlocked ones the next time the shelf is enabled, the quiet omission turns into the exception above.

The cheapest remedy is to stop filling at Covers.Length. That removes the exception but makes the loss permanent: vinyls past the sixth would be owned and never reachable. Instantiating more covers at runtime is the other obvious route, but the covers are a serialized array laid out in the scene, and this component knows nothing about a prefab or spacing. Reusing the same slots for one page of vinyls after another fits what is there, because Initialize already accepts a vinyl and a slot index and can bind a cover again.

Paging needs the shelf to remember what it holds, so I keep a list of the shelved vinyls and the number of the current page. InitializeItems shrinks to clearing the list, collecting the vinyls that pass the existing purchase or preset condition, and showing a page. I prefer a list of my own to reading the game state again on every page turn, because AddNewVinyl receives its vinyl as an argument and I can't assume that the state already contains it at that moment. The list is rebuilt by InitializeItems, so an added vinyl lasts on the shelf until the next rebuild, which is how it behaves now.

ShowPage does the slot work in one pass. It computes how many slots the page fills, activates and initializes those, and hides the rest. For the eight vinyls on six slots, InitializeItems asks for page 7 / 6, which is 1. The page starts at index 6 and has two filled slots, so vinyls 6 and 7 land in slots 0 and 1, slots 2 to 5 are hidden, and slot 1 leans. Turning back one page fills all six slots with vinyls 0 to 5 and slot 5 leans.

The lean needs more care than before. The present code only ever sets it on the last inserted cover, and clears it in AddNewVinyl when it moves on by one slot. Once covers are reused, slot 1 would go on leaning after the turn back to the first page unless something cleared it. ShowPage therefore passes SetIsLeaned either true or false for every filled cover. That also means covers that do not lean now get an explicit false on a plain rebuild, which should be harmless, since AddNewVinyl already makes that call on covers that are showing.

Opening on the last page is a choice rather than a necessity. The unlocked list is probably in the order of unlocking, so the last page is where the newest vinyls sit, and a vinyl added right after the shelf opens then appears without a jump unless that page is full. When everything fits, the last page is the first page: three vinyls on six slots give 2 / 6, which is page 0, with slots 0 to 2 filled, slot 2 leaning and slots 3 to 5 hidden, exactly as today. An empty collection also gives page 0, because the count minus one is held at zero, and every slot is hidden.

In AddNewVinyl the next free position lies on page Count / Covers.Length, counted before the new vinyl joins the list. With six vinyls on six slots that is page 1 while page 0 is on show, so the shelf turns first. Page 1 is still empty then, every slot is hidden, and the existing search finds slot 0 and initializes it as new. With eight vinyls and the player back on page 0, the shelf turns to page 1, slots 0 and 1 fill, and the new vinyl goes into slot 2 with the lean moving off slot 1. Adding to the list after the turn matters, because otherwise ShowPage would bind the new vinyl as an old one and the search would put it in a second slot.

Moving between pages has to respect the lock. BaseCoverOnShelf sets shelf.IsEnabled to false, presumably while a cover is being handled, and rebinding covers at that point could swap the vinyl under the player's hand. TurnPage does nothing while the shelf is locked, nor when the requested page is negative or starts at or beyond the end of the list. AddNewVinyl has no such lock check today and I leave it without one, so it can now rebind covers on a locked shelf when it has to turn the page; whether a vinyl can arrive while a cover is out still has to be checked.

UI navigation also depends on which covers are active, so I activate it again after a turn, once the covers are in their new state. AddNewVinyl does this only when it really turned the page and the shelf is enabled. An ordinary addition to a free slot on the current page leaves navigation alone, as it does now, and a locked shelf does not have its navigation switched back on by accident.

TurnPage takes a signed step so that a pair of scene buttons can be wired to it with 1 and -1. Those buttons still have to be placed and connected; until then the shelf no longer fails on a large collection, but it shows only the last page. I leave hiding a button at either end out of this, because a press there is already a harmless no-op. The index given to Initialize stays the slot number rather than the position in the collection, since that is what covers receive today and they may use it for placement.

A test should use a shelf with six slots and pin down a few cases. Three vinyls must give the same active slots and lean as today. Six must fill one page, and turning in either direction must change nothing. Eight must open on two covers, turn back to six, and have exactly one leaning cover among the active ones each time. Adding a seventh vinyl to a full shelf must show it alone in slot 0, and adding a ninth from page 0 must bring up page 1 with the vinyl in slot 2. Turning the page on a locked shelf must leave every cover alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's vinyls as covers in a fixed set of shelf slots. OnEnable rebuilds the slots
- * from the unlocked vinyls and enables interaction. AddNewVinyl fills the next free slot, and the
- * last filled cover is set to lean.
+ * from the unlocked vinyls and enables interaction. Vinyls beyond the slots go on further pages,
+ * which TurnPage moves between. AddNewVinyl fills the next free slot on the last page, and the
+ * last filled cover of the page on show is set to lean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicShelf : MonoBehaviour
@@ -15,6 +17,11 @@
 
     [SerializeField]
     private UIGroupNavigation Navigation;
+
+    // Every vinyl on the shelf in order, including those on pages that are not on show.
+    private readonly List<Vinyl> shelvedVinyls = new List<Vinyl>();
+
+    private int currentPage;
 
     private bool isEnabled;
 
@@ -44,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves by whole pages, backwards for a negative step. Ignored while the shelf is locked or
+    /// when there is no such page.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (!IsEnabled || page < 0 || page * Covers.Length >= shelvedVinyls.Count)
+        {
+            return;
+        }
+
+        ShowPage(page);
+        Navigation.Activate(true);
+    }
+
     public void PutBack()
     {
         for (int i = 0; i < Covers.Length; i++)
@@ -57,7 +80,17 @@
 
     public void AddNewVinyl(Vinyl vinyl)
     {
-        // If every slot is already active, the vinyl is not placed.
+        // The next free slot is on the last page, or on a new page if the last one is full.
+        int page = shelvedVinyls.Count / Covers.Length;
+        bool isPageTurned = page != currentPage;
+        if (isPageTurned)
+        {
+            ShowPage(page);
+        }
+
+        // Added after the turn, so that ShowPage leaves the slot free for the new vinyl.
+        shelvedVinyls.Add(vinyl);
+
         for (int i = 0; i < Covers.Length; i++)
         {
             if (Covers[i].gameObject.activeSelf)
@@ -76,6 +109,11 @@
             Covers[i].PutBack();
             Covers[i].SetIsLeaned(true);
 
+            if (isPageTurned && IsEnabled)
+            {
+                Navigation.Activate(true);
+            }
+
             break;
         }
     }
@@ -89,34 +127,39 @@
     private void InitializeItems()
     {
         var vinyls = GameManager.State.Jack.UnlockedVinyls;
-        int coverIndex = 0;
-        BaseCoverOnShelf lastInsertedCover = null;
+        shelvedVinyls.Clear();
 
-        // Runs while vinyls or slots remain. Vinyls neither for sale nor preset take no slot, and
-        // once the vinyls run out the remaining slots are hidden. Example: five vinyls, three
-        // qualifying, and six slots fill slots 0 to 2, then i = 5 to 7 hide slots 3 to 5.
-        for (int i = 0; i < vinyls.Count || coverIndex < Covers.Length; i++)
+        // Vinyls neither for sale nor preset take no slot.
+        for (int i = 0; i < vinyls.Count; i++)
         {
-            if (i >= vinyls.Count)
-            {
-                Covers[coverIndex].gameObject.SetActive(false);
-                coverIndex++;
-                continue;
-            }
-
             Vinyl vinyl = vinyls[i];
             if (vinyl.IsAvailableForPurchase || vinyl.IsPreset)
             {
-                lastInsertedCover = Covers[coverIndex];
-                lastInsertedCover.gameObject.SetActive(true);
-                lastInsertedCover.Initialize(vinyl, false, coverIndex, this);
-                coverIndex++;
+                shelvedVinyls.Add(vinyl);
             }
         }
 
-        if (lastInsertedCover != null)
+        // Opens on the last page, where the latest vinyls are.
+        ShowPage(Mathf.Max(shelvedVinyls.Count - 1, 0) / Covers.Length);
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        int firstIndex = page * Covers.Length;
+        int filledCount = Mathf.Min(shelvedVinyls.Count - firstIndex, Covers.Length);
+
+        // Example: eight vinyls and six slots make page 1 fill slots 0 and 1 and hide 2 to 5.
+        for (int i = 0; i < Covers.Length; i++)
         {
-            lastInsertedCover.SetIsLeaned(true);
+            bool isFilled = i < filledCount;
+            Covers[i].gameObject.SetActive(isFilled);
+            if (isFilled)
+            {
+                // Covers are reused between pages, so the lean is cleared as well as set.
+                Covers[i].Initialize(shelvedVinyls[firstIndex + i], false, i, this);
+                Covers[i].SetIsLeaned(i == filledCount - 1);
+            }
         }
     }
 }
